Whether a station covers a category is decided by two different expressions of the same rule, one for items without a category and one for the walk up the parents. The row lookup, the meaning of an excluded row and the `IncludeAllItems` fallback are each written twice, so they can drift apart. State each rule once, with every answer staying as it is today.

`Covers` answers one question in two styles. When `categoryId` is null it looks for the row with `CategoryId == 0`, negates a nullable `IsExcluded` through `?.`, and falls back to `IncludeAllItems` with `??`. Otherwise it walks up `parentOf`, repeats the same `FirstOrDefault` lookup, returns `!hit.IsExcluded` on a hit, and returns `IncludeAllItems` at the end. The lookup, the negation and the fallback therefore each exist twice, and the null branch is hard to read because the negation is applied to a value that may be missing.

The two branches really differ only in which row decides. I separate that choice from the verdict: `FindRow` returns the row for one category, `FindNearestRow` does the walk and returns the first row it meets or null, and `Covers` turns the chosen row into a bool on a single line. I keep both helpers private because the entity needs no wider surface for this, and I put `FindRow` next to `Items`, the collection it searches.

A shorter option would be to start the walk at `categoryId ?? 0` and drop the null case. I avoid it because the null case consults only the root row today and never reads `parentOf`. If the map held an entry for key 0, that version could move on to another category and change the answer. Having a helper return `bool?` would also work, but it would leave the fallback in two places or keep the nullable logic I want to remove.

Take a station with `IncludeAllItems` true, one row for category 7 with `IsExcluded` true, and `parentOf[12] = 7`. For category 12 the present loop finds no row at 12, moves to 7 and returns false; the new walk returns the row for 7, and `Covers` negates its `IsExcluded` to the same false. For a null category on that station, the present expression finds no root row, so the negated null falls through to `IncludeAllItems` and gives true. In the new code `FindRow(0)` returns null and the result is again true.

The limit of 64 steps stays in the walk, so a cycle in `parentOf` without any matching row still ends in the fallback. The planner filters order lines by passing `l.CategoryId` and `parentOf` to `station.Covers`, and that call needs no change. The neighbouring comment ties these rules to `ItemNote.AppliesTo`; since the rules do not change, that method can stay as it is. Tests should pin down a null category with and without a root row, a nearer including row that overrides an excluded parent, a chain with no rows under both values of `IncludeAllItems`, and a cyclic `parentOf`.

@@ -53,6 +53,9 @@
 
         public ICollection<StationItem> Items { get; set; } = new List<StationItem>();
 
+        private StationItem? FindRow(int categoryId)
+            => Items.FirstOrDefault(i => i.CategoryId == categoryId);
+
         /// <summary>
         /// هل تشمل هذه المحطة قسماً، بالمرور على سلسلته الأعلى (الأكثر تحديداً
         /// ثم الرئيسي CategoryId = 0، و ثم القطاع الابن يرث). قسم بلا أب
@@ -62,23 +65,28 @@
         {
             // Same resolution rules as ItemNote.AppliesTo. Any change to the category walk should
             // be made in both places.
-            if (categoryId == null)
-                return (!Items.FirstOrDefault(i => i.CategoryId == 0)?.IsExcluded) ?? IncludeAllItems;
+            // Without a category only the root row (CategoryId = 0) counts; parentOf is not read.
+            var row = categoryId == null
+                ? FindRow(0)
+                : FindNearestRow(categoryId.Value, parentOf);
 
-            var current = categoryId;
+            // IsExcluded true blocks the category and everything under it, unless a nearer row
+            // includes it again. With no row at all, IncludeAllItems decides.
+            return row == null ? IncludeAllItems : !row.IsExcluded;
+        }
+
+        private StationItem? FindNearestRow(int categoryId, IReadOnlyDictionary<int, int?> parentOf)
+        {
+            int? current = categoryId;
             // Most specific first: a row for the category itself overrides rows on its parents and
             // on the root. The loop is capped at 64 steps against a cycle in parentOf.
             for (int depth = 0; current != null && depth < 64; depth++)
             {
-                // IsExcluded true blocks the category and everything under it, unless a nearer row
-                // includes it again.
-                var hit = Items.FirstOrDefault(i => i.CategoryId == current.Value);
-                if (hit != null) return !hit.IsExcluded;
+                var row = FindRow(current.Value);
+                if (row != null) return row;
                 current = parentOf.TryGetValue(current.Value, out var p) ? p : null;
             }
-            // Reached when no ancestor has a row. With IncludeAllItems false, the station covers
-            // nothing that has no row in its chain.
-            return IncludeAllItems;
+            return null;
         }
     }
 
